In the sheet calculations for 別表八, 別表十 and 交際費等, every difference that must not go below zero is written out as a subtraction followed by its own negative check on the same field. That pair appears fifteen times, and each target field is named three times per pair, so a wrong column or row number in one check would let a negative amount into a total unnoticed. State the zero-floor rule once and have all fifteen results follow it. Every stored figure must stay exactly as it is now, and field names and the order of calculation must not change.

The amounts for 16, 26 and 33 in datS8_1 are all formed the same way. One field is subtracted from another, the result is stored, and the stored field is then compared with 0 and overwritten with 0 if it is negative. Each item does this for columns c01 to c04, which makes twelve pairs. The 22 and 06 amounts in datS10_7 and the 08 amount in datS11_1_2 repeat the pattern, the last one with a braced block spread over several lines instead of a one-line check.

The weakness is in how the rule is spelled. Each pair names its target field three times: in the assignment, in the comparison and in the reset. The names differ only in a digit or two, so a check written for c02 under the c03 subtraction would compile and look right at a glance. The result would be a column that keeps its negative value and quietly pulls down the kei sum right after it. I see no such slip in the present lines, but nothing in their shape protects against one.

What these lines share is a single small operation: take one amount from another and never return less than zero. I want that to exist once, with a name, so each place states only its target, what it starts from and what is taken off. A field then gets one assignment and is named once as a target, and the floor cannot be attached to the wrong field because it is part of the value being assigned.

I add a private static method, calcSagakuZeroKagen, next to the wrappers around calcTsukisu. It takes two long values, subtracts the second from the first, returns 0 when the difference is below 0 and otherwise returns the difference. It is static because it needs nothing from the form, and private because only these calculations use it. Its name follows the romanised calc style of its neighbours, and its parameters carry the same i_ prefix as those of calcTsukisuKiriage.

The obvious alternative is to write System.Math.Max around each subtraction. It would give the same numbers, but it leaves the rule copied fifteen times, with the reader working out from a maximum with 0 that a floor is meant. A named method says what is being done, and a short summary beside it can hold the example. It is also a better home if the rule ever needs a closer look.

I also consider collapsing the four columns into a loop. The columns are separate named fields such as iS8_1_16_c01 and iS8_1_16_c02, so a loop needs arrays or reflection and would probably reach into whatever else reads those fields by name. That is a far larger change than the duplication deserves. Passing the target by ref is another option, but it would keep the store-then-correct shape, and it fails to compile if any of these members turns out to be a property.

Take column c01 of item 16 with 14 at 300 and 15 at 500. Under the present lines the field first receives -200, the check finds it negative, and it is set to 0. Under the new lines the method computes -200 in a local variable and returns 0, so the field receives 0 directly. With 14 at 500 and 15 at 300, both forms leave 200 in the field, and the 16 total that follows adds the same value either way.

The 08 amount behaves the same way. With 01 at 4,000,000 and 06 at 5,000,000, the present code stores -1,000,000 and then replaces it with 0; the new code stores 0 at once. With 01 at 6,000,000 and 06 at 5,000,000, both give 1,000,000, which matches the example already written in the comment above that statement.

The boundary needs care. The present comparison is strictly less than 0, so equal operands give 0 by passing through untouched, and a difference of 1 survives as 1. I keep the same strict comparison in the method. At exactly 0 the two branches agree anyway, so there is no input where the choice could show. The subtraction itself is the same one on the same operands, so very large values behave as they do today.

One thing does differ in passing. Today a negative number sits in shdts for the instant between the subtraction and its correction, and afterwards only the final value is ever written. These calculations probably run from start to finish on the form's thread, so nothing should be able to observe that instant. If anything could, it would now see a more sensible value.

Order still matters and I leave it alone. The 26 and 33 totals are summed directly after their columns, and the 06 amount reads iS10_7_1_03 after the test against 70,000,000 may have set it to 0. With 03 at 0 and 05 at 100, the present lines store -100 and then 0, and the new line stores 0. Each call stays exactly where its subtraction stands now, so it reads the same inputs at the same moment.

Some comments have to move with the code. The one above the 22 amount speaks of a check that follows, which stops being true once the floor is part of the assignment, so I reword it. The remarks about the 16, 26 and 33 columns and about 06 sit between a subtraction and its check, and they read better above the assignments they explain. For 08, the note that a result below 0 becomes 0 joins the comment already describing that amount.

Two things are left for the compiler to settle. The fields I assign should all be long, as the whole-number arithmetic on them suggests; a narrower one would be rejected when it receives the returned value, so it could not slip through silently. The form is a partial class, so I still have to check that no other part of it already declares a method with this name and these parameters. I also touch only differences that are floored today, because a subtraction without a check is probably meant to go negative.

A test should pin the stored figures rather than the new method, since those figures are what must not move. For items 16, 26 and 33 I would give each column its own operands, with at least one column negative, one equal and one positive, then assert every column and the kei total. Distinct values per column matter, because they are what exposes a mixed-up suffix. The 22, 06 and 08 amounts each need one case below zero and one above. The program's tests already construct Form1, so that is the natural starting point, though reaching the private calculations may need an outer entry point.

@@ -31,6 +31,19 @@
 
             return calcTsukisu(i_y_st, i_m_st, i_d_st, i_y_ed, i_m_ed, i_d_ed, false);
 
+        }
+        /// <summary>
+        /// Returns i_moto minus i_hiku, or 0 when that difference is below 0: 500 and 300 give 200,
+        /// while 300 and 500 give 0, not -200.
+        /// </summary>
+        private static long calcSagakuZeroKagen(long i_moto, long i_hiku)
+        {
+            long i_sagaku = i_moto - i_hiku;
+            if (i_sagaku < 0)
+            {
+                return 0;
+            }
+            return i_sagaku;
         }
         //耐用１００％の取得価額から経過年数分減額して返す。
         public static long calcKaiteiSyutokugenkaTR250(long syutokugaku,
@@ -146,16 +159,16 @@
             shdts.datS8_1.iS8_1_15_kei = shdts.datS8_1.iS8_1_15_c01 + shdts.datS8_1.iS8_1_15_c02 + shdts.datS8_1.iS8_1_15_c03 + shdts.datS8_1.iS8_1_15_c04;
 
             //１６
-            shdts.datS8_1.iS8_1_16_c01 = shdts.datS8_1.iS8_1_14_c01 - shdts.datS8_1.iS8_1_15_c01;
             // Each column difference is floored at 0, so one negative column cannot pull the 16
             // total down; with 14 at 300 and 15 at 500 the column becomes 0, not -200.
-            if (shdts.datS8_1.iS8_1_16_c01 < 0) { shdts.datS8_1.iS8_1_16_c01 = 0; }
-            shdts.datS8_1.iS8_1_16_c02 = shdts.datS8_1.iS8_1_14_c02 - shdts.datS8_1.iS8_1_15_c02;
-            if (shdts.datS8_1.iS8_1_16_c02 < 0) { shdts.datS8_1.iS8_1_16_c02 = 0; }
-            shdts.datS8_1.iS8_1_16_c03 = shdts.datS8_1.iS8_1_14_c03 - shdts.datS8_1.iS8_1_15_c03;
-            if (shdts.datS8_1.iS8_1_16_c03 < 0) { shdts.datS8_1.iS8_1_16_c03 = 0; }
-            shdts.datS8_1.iS8_1_16_c04 = shdts.datS8_1.iS8_1_14_c04 - shdts.datS8_1.iS8_1_15_c04;
-            if (shdts.datS8_1.iS8_1_16_c04 < 0) { shdts.datS8_1.iS8_1_16_c04 = 0; }
+            shdts.datS8_1.iS8_1_16_c01 = calcSagakuZeroKagen(
+                shdts.datS8_1.iS8_1_14_c01, shdts.datS8_1.iS8_1_15_c01);
+            shdts.datS8_1.iS8_1_16_c02 = calcSagakuZeroKagen(
+                shdts.datS8_1.iS8_1_14_c02, shdts.datS8_1.iS8_1_15_c02);
+            shdts.datS8_1.iS8_1_16_c03 = calcSagakuZeroKagen(
+                shdts.datS8_1.iS8_1_14_c03, shdts.datS8_1.iS8_1_15_c03);
+            shdts.datS8_1.iS8_1_16_c04 = calcSagakuZeroKagen(
+                shdts.datS8_1.iS8_1_14_c04, shdts.datS8_1.iS8_1_15_c04);
             // The total is built from the floored columns, so it is not below 0, and it is 0 only
             // when every column is 0.
             shdts.datS8_1.iS8_1_16_kei = shdts.datS8_1.iS8_1_16_c01 + shdts.datS8_1.iS8_1_16_c02 + shdts.datS8_1.iS8_1_16_c03 + shdts.datS8_1.iS8_1_16_c04;
@@ -243,16 +256,16 @@
             shdts.datS8_1.iS8_1_25_kei = shdts.datS8_1.iS8_1_25_c01 + shdts.datS8_1.iS8_1_25_c02 + shdts.datS8_1.iS8_1_25_c03 + shdts.datS8_1.iS8_1_25_c04;
 
             //２６
-            shdts.datS8_1.iS8_1_26_c01 = shdts.datS8_1.iS8_1_24_c01 - shdts.datS8_1.iS8_1_25_c01;
             // Uses the same floor at 0 as the 16 columns, so a column where 25 exceeds 24 adds 0
             // to 26_kei.
-            if (shdts.datS8_1.iS8_1_26_c01 < 0) { shdts.datS8_1.iS8_1_26_c01 = 0; }
-            shdts.datS8_1.iS8_1_26_c02 = shdts.datS8_1.iS8_1_24_c02 - shdts.datS8_1.iS8_1_25_c02;
-            if (shdts.datS8_1.iS8_1_26_c02 < 0) { shdts.datS8_1.iS8_1_26_c02 = 0; }
-            shdts.datS8_1.iS8_1_26_c03 = shdts.datS8_1.iS8_1_24_c03 - shdts.datS8_1.iS8_1_25_c03;
-            if (shdts.datS8_1.iS8_1_26_c03 < 0) { shdts.datS8_1.iS8_1_26_c03 = 0; }
-            shdts.datS8_1.iS8_1_26_c04 = shdts.datS8_1.iS8_1_24_c04 - shdts.datS8_1.iS8_1_25_c04;
-            if (shdts.datS8_1.iS8_1_26_c04 < 0) { shdts.datS8_1.iS8_1_26_c04 = 0; }
+            shdts.datS8_1.iS8_1_26_c01 = calcSagakuZeroKagen(
+                shdts.datS8_1.iS8_1_24_c01, shdts.datS8_1.iS8_1_25_c01);
+            shdts.datS8_1.iS8_1_26_c02 = calcSagakuZeroKagen(
+                shdts.datS8_1.iS8_1_24_c02, shdts.datS8_1.iS8_1_25_c02);
+            shdts.datS8_1.iS8_1_26_c03 = calcSagakuZeroKagen(
+                shdts.datS8_1.iS8_1_24_c03, shdts.datS8_1.iS8_1_25_c03);
+            shdts.datS8_1.iS8_1_26_c04 = calcSagakuZeroKagen(
+                shdts.datS8_1.iS8_1_24_c04, shdts.datS8_1.iS8_1_25_c04);
             shdts.datS8_1.iS8_1_26_kei = shdts.datS8_1.iS8_1_26_c01 + shdts.datS8_1.iS8_1_26_c02 + shdts.datS8_1.iS8_1_26_c03 + shdts.datS8_1.iS8_1_26_c04;
 
             //（別表八（一の二））
@@ -261,15 +274,15 @@
             shdts.datS8_1.iS8_1_32_kei = shdts.datS8_1.iS8_1_32_c01 + shdts.datS8_1.iS8_1_32_c02 + shdts.datS8_1.iS8_1_32_c03 + shdts.datS8_1.iS8_1_32_c04;
 
             //３３
-            shdts.datS8_1.iS8_1_33_c01 = shdts.datS8_1.iS8_1_31_c01 - shdts.datS8_1.iS8_1_32_c01;
             // Floored the same way, which keeps 33_kei, and therefore iS8_1_04, at 0 or above.
-            if (shdts.datS8_1.iS8_1_33_c01 < 0) { shdts.datS8_1.iS8_1_33_c01 = 0; }
-            shdts.datS8_1.iS8_1_33_c02 = shdts.datS8_1.iS8_1_31_c02 - shdts.datS8_1.iS8_1_32_c02;
-            if (shdts.datS8_1.iS8_1_33_c02 < 0) { shdts.datS8_1.iS8_1_33_c02 = 0; }
-            shdts.datS8_1.iS8_1_33_c03 = shdts.datS8_1.iS8_1_31_c03 - shdts.datS8_1.iS8_1_32_c03;
-            if (shdts.datS8_1.iS8_1_33_c03 < 0) { shdts.datS8_1.iS8_1_33_c03 = 0; }
-            shdts.datS8_1.iS8_1_33_c04 = shdts.datS8_1.iS8_1_31_c04 - shdts.datS8_1.iS8_1_32_c04;
-            if (shdts.datS8_1.iS8_1_33_c04 < 0) { shdts.datS8_1.iS8_1_33_c04 = 0; }
+            shdts.datS8_1.iS8_1_33_c01 = calcSagakuZeroKagen(
+                shdts.datS8_1.iS8_1_31_c01, shdts.datS8_1.iS8_1_32_c01);
+            shdts.datS8_1.iS8_1_33_c02 = calcSagakuZeroKagen(
+                shdts.datS8_1.iS8_1_31_c02, shdts.datS8_1.iS8_1_32_c02);
+            shdts.datS8_1.iS8_1_33_c03 = calcSagakuZeroKagen(
+                shdts.datS8_1.iS8_1_31_c03, shdts.datS8_1.iS8_1_32_c03);
+            shdts.datS8_1.iS8_1_33_c04 = calcSagakuZeroKagen(
+                shdts.datS8_1.iS8_1_31_c04, shdts.datS8_1.iS8_1_32_c04);
             shdts.datS8_1.iS8_1_33_kei = shdts.datS8_1.iS8_1_33_c01 + shdts.datS8_1.iS8_1_33_c02 + shdts.datS8_1.iS8_1_33_c03 + shdts.datS8_1.iS8_1_33_c04;
 
 
@@ -320,11 +333,9 @@
 
             //１９,２２
             shdts.datS10_7.iS10_7_2_19 = shdts.datS10_7.iS10_7_2_17 + shdts.datS10_7.iS10_7_2_18;
-            // 19 is a plain sum, but 22 is a difference and can go below 0 before the check that
-            // follows.
-            shdts.datS10_7.iS10_7_2_22 = shdts.datS10_7.iS10_7_2_20 - shdts.datS10_7.iS10_7_2_21;
-            // A result below 0 becomes 0.
-            if (shdts.datS10_7.iS10_7_2_22 < 0) { shdts.datS10_7.iS10_7_2_22 = 0; }
+            // 19 is a plain sum, but 22 is a difference, and a result below 0 becomes 0.
+            shdts.datS10_7.iS10_7_2_22 = calcSagakuZeroKagen(
+                shdts.datS10_7.iS10_7_2_20, shdts.datS10_7.iS10_7_2_21);
 
 
             //【別表十（九）】
@@ -343,10 +354,10 @@
             if (shdts.datS10_7.iS10_7_1_01 > 70000000) { shdts.datS10_7.iS10_7_1_03 = 0; }
 
             //２
-            shdts.datS10_7.iS10_7_1_06 = shdts.datS10_7.iS10_7_1_03 - shdts.datS10_7.iS10_7_1_05;
             // When 03 was set to 0 above, any positive 05 makes this difference negative, and the
             // floor turns it into 0.
-            if (shdts.datS10_7.iS10_7_1_06 < 0) { shdts.datS10_7.iS10_7_1_06 = 0; }
+            shdts.datS10_7.iS10_7_1_06 = calcSagakuZeroKagen(
+                shdts.datS10_7.iS10_7_1_03, shdts.datS10_7.iS10_7_1_05);
         }
         /// <summary>
         /// Works over seven rows, r01 to r07. For each row it forms 24 as 18 plus 19 minus 20
@@ -543,14 +554,9 @@
             }
 
             // 08 is 01 minus the larger amount; with 01 at 6,000,000 and 06 at 5,000,000 it is
-            // 1,000,000.
-            shdts.datS11_1_2.iS11_1_2_08 = shdts.datS11_1_2.iS11_1_2_01 - shdts.datS11_1_2.iS11_1_2_06;
-
-            // A result below 0 becomes 0.
-            if (shdts.datS11_1_2.iS11_1_2_08 < 0)
-            {
-                shdts.datS11_1_2.iS11_1_2_08 = 0;
-            }
+            // 1,000,000. A result below 0 becomes 0.
+            shdts.datS11_1_2.iS11_1_2_08 = calcSagakuZeroKagen(
+                shdts.datS11_1_2.iS11_1_2_01, shdts.datS11_1_2.iS11_1_2_06);
 
         }
     }
